The tax code history grid shows one row after another with nothing to tell them apart. To find out when a person's code, number of children, place, canton or secondary employment changed, the user has to compare neighbouring rows by eye, which is slow and easy to get wrong over a long history. Changed cells should stand out against the preceding entry and reveal the former value on hover. The user should also be able to reduce the list to the first entry and those with a change. Newly added entries must be included, and all rows should still appear by default.

LoadHistory fetches the records for one employee, converts each of them to a QstCodeHistoryModel together with its wage code, and hands the list to the grid. No row knows anything about its neighbours, and the grid view sets nothing beyond layout and behaviour options. A history exists to show when something changed, yet this form leaves exactly that comparison to the reader.

Take three entries dated 31 January, 28 February and 31 March. The first two have QstCode "A0N" and Kinder 0, and the third has "B1N" and Kinder 1. Under the present lines all three look alike, and the user has to spot the third one. With the new lines, January is the first entry, February has no differences, and March holds two former values, "A0N" and 0. Both March cells get a background colour, and their tooltips read "Vorher: A0N" and "Vorher: 0". With the new bar item checked, only January and March remain.

The comparison has to follow time, not the order on screen, because the user can probably sort the grid by any column. I therefore order the rows by Abrechnungsdatum and then by Id in a separate pass, and leave the returned list in the order it has today. If I compared each row with the one displayed above it, the marks would change with every sort. Id only matters when two entries share a settlement date.

Not every column belongs in the comparison. Abrechnungsdatum and LohnlaufBezeichung describe the pay run itself, so they would mark nearly every row. CHTage counts days and can vary from month to month without any change in the person's situation, and NachzahlungAlsKorr looks like a property of the single entry. That leaves QstStatus, QstCode, Kinder, PLZ, Ort, Kanton and Nebenerwerb. I keep them in one table from field name to accessor, so that the same name serves both the comparison and the lookup by column.

Text needs a little care. DoInsertHist passes the place and postcode through SecureTrim, whereas the values of a loaded row come from the model's constructor and may carry padding. A plain comparison could then report a change from "Bern " to "Bern". I trim strings before comparing and treat an empty string like null, so neither padding nor a missing value in another form counts as a change. Other types are compared with object.Equals, which works because both sides come from the same property.

The first entry has no predecessor. If I compared it with nothing, every filled cell would be marked, which says little. If I treated it as unchanged, the reduced list would hide the starting point, and the first real change would lack its context. So it gets a flag of its own: its cells are not highlighted, but it stays in the reduced list.

For the reduced list I considered dropping the unchanged rows inside LoadHistory. That would mean another database query for every toggle, and it would make the grid's data source incomplete. An entry inserted while the reduction is active would then have to be handled separately. The grid view's CustomRowFilter event is a better fit, because the data source stays complete and RefreshData is enough to apply the toggle. I only set Handled for rows I hide, so the search control and column filters keep deciding about all the others.

Insertion is the case that is easy to miss. An administrator may add an entry dated between two existing ones, and then the next entry has a new predecessor. Suppose an entry with code "B1N" and Kinder 1 is added for 15 March in the example above. The new row now carries the change from "A0N", while the 31 March row no longer differs from its predecessor. DoInsertHist therefore has to recalculate the whole sequence, not just the new row, and refresh the view before it returns.

The comparison result is kept per row object in a dictionary, and each calculation builds a new dictionary before replacing the field. The grid controller probably adds the object returned by DoInsertHist to its data source unchanged, so the lookup by reference finds it. If the controller reloads instead, LoadHistory recalculates everything anyway. A row that is not in the dictionary is shown without marks, so an unexpected object can never make an entry disappear.

One consequence should be stated openly. If the reduction is active and the added entry equals its predecessor, the new row is hidden straight away. That is what the toggle promises, and unchecking it brings the row back. The item starts unchecked, so nobody loses rows without having asked for it.

The former value belongs in a tooltip. Seven extra columns would make the grid very wide, and a second line per row would upset the fixed RowHeight of 25. The tooltip controller only replaces the tooltip info for a cell that has a recorded change, so for all other cells whatever the grid supplies itself is left alone. A missing former value is shown as "(leer)" and a boolean one as "Ja" or "Nein", because an empty tooltip or "False" would be confusing next to a check box.

The toggle goes on barHist beside the add item, because that bar belongs to the history grid and a new link there needs no positions of its own. I give it Id 10 and raise MaxItemId to 11, so it cannot collide with the existing item's Id of 8. The other controls take their texts from the form's resources, whereas the new caption "Nur Mutationen" and the tooltip texts stand in the code in German. If the form is offered in other languages, they still need resource entries.

Nothing changes for callers. The form is opened from the person's QST form with a new instance, its Model set to the current person, and ShowDialog, and that still works as written. The records fetched, their conversion and their order in the list remain as they are. The extra cost is one sort and seven comparisons per row, which is negligible next to the query.

A test should pin down the comparison, since the rest is grid wiring. It should pass rows in unsorted order and expect the March entry to hold the former values "A0N" and 0, the February entry to hold none, and the January entry to be flagged as first. Further cases should cover "Bern " against "Bern", null against an empty string, and an entry inserted in the middle that takes over the change from its successor. By hand, I would check that the toggle works together with the search control and that the row count follows it.

@@ -5,6 +5,9 @@
  * source and DoInsertHist as its insert action. The Load event calls Refresh on that controller.
  * Model must therefore be set before the form is shown. Both loaded and inserted rows take their
  * status text from the same cached _lohncodes list.
+ * Every row is compared with the entry before it in time. Cells that differ are highlighted and
+ * show the former value as a tooltip, and a check item in the bar reduces the grid to the first
+ * entry and the entries with a change.
  */
 using Commons;
 using CommonsUI.Controllers.Grid;
@@ -26,6 +29,26 @@
         private readonly List<LohncodeModel> _lohncodes;
         private readonly LohncodesDao _lohncodesDao = BIZ.ioc.Bootstrapper.GetInstance<LohncodesDao>();
         private readonly Commons.Service.CantonService _cantonService = BIZ.ioc.Bootstrapper.GetInstance<Commons.Service.CantonService>();
+
+        /// <summary>
+        /// The fields that count as a change, keyed by the FieldName of their grid column. Values
+        /// that belong to the single pay run, such as its date or CHTage, are left out on purpose.
+        /// </summary>
+        private static readonly Dictionary<string, System.Func<QstCodeHistoryModel, object>> _trackedFields = new Dictionary<string, System.Func<QstCodeHistoryModel, object>>
+        {
+            { nameof(QstCodeHistoryModel.QstStatus), x => x.QstStatus },
+            { nameof(QstCodeHistoryModel.QstCode), x => x.QstCode },
+            { nameof(QstCodeHistoryModel.Kinder), x => x.Kinder },
+            { nameof(QstCodeHistoryModel.PLZ), x => x.PLZ },
+            { nameof(QstCodeHistoryModel.Ort), x => x.Ort },
+            { nameof(QstCodeHistoryModel.Kanton), x => x.Kanton },
+            { nameof(QstCodeHistoryModel.Nebenerwerb), x => x.Nebenerwerb }
+        };
+
+        /// <summary>
+        /// Result of the last comparison for every known row. Replaced as a whole by UpdateChanges.
+        /// </summary>
+        private Dictionary<QstCodeHistoryModel, HistoryChange> _changes = new Dictionary<QstCodeHistoryModel, HistoryChange>();
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.SearchControl searchControlHist;
@@ -50,6 +73,8 @@
         private DevExpress.XtraBars.BarManager barManager1;
         private DevExpress.XtraBars.Bar barHist;
         private DevExpress.XtraBars.BarButtonItem barButtonItemHistAdd;
+        private DevExpress.XtraBars.BarCheckItem barCheckItemHistOnlyChanges;
+        private DevExpress.Utils.ToolTipController toolTipControllerHist;
         private DevExpress.XtraBars.StandaloneBarDockControl standaloneBarDockControlHist;
         private DevExpress.XtraBars.BarDockControl barDockControlTop;
         private DevExpress.XtraBars.BarDockControl barDockControlBottom;
@@ -111,7 +136,7 @@
                 // access. The pay run result iotStruct is used without such a check.
                 var ortschaften = BIZ.PLZOrt.Data(dlg.MitQstCodeHistoryModel.FkQstort, null);
                 var iotStruct = BIZ.Lohnlauf.Data(dlg.MitQstCodeHistoryModel.Fklohnlauf);
-                return new QstCodeHistoryModel()
+                var row = new QstCodeHistoryModel()
                 {
                     Abrechnungsdatum = iotStruct.abrechnungsdatum,
                     CHTage = dlg.MitQstCodeHistoryModel.CHTage,
@@ -136,6 +161,11 @@
                     TaxID = dlg.MitQstCodeHistoryModel.TaxID,
                     QstStatus = Commons.API.i18n.I18nUtils.GetBezeichnung(_lohncodes.FirstOrDefault(y => y.lohncodenr == dlg.MitQstCodeHistoryModel.FK_qst))
                 };
+                // The new row can lie between two existing ones and become the predecessor of the
+                // later one, so the whole sequence is compared again.
+                UpdateChanges(_changes.Keys.Concat(new[] { row }));
+                gridViewCodeHistory.RefreshData();
+                return row;
             }
             return null;
         }
@@ -163,9 +193,124 @@
             if (Model?.Person?.Key_mitarbeiter == null) return new List<QstCodeHistoryModel>();
             using (var session = new DevExpress.Xpo.Session())
             {
-                return MitarbQstCodeHistDao.Data(Model.Person.Key_mitarbeiter, session)
+                var rows = MitarbQstCodeHistDao.Data(Model.Person.Key_mitarbeiter, session)
                     .ToList()
                     .ConvertAll(x => new QstCodeHistoryModel(x, _lohncodes.FirstOrDefault(y => y.lohncodenr == x.FK_qst)));
+                UpdateChanges(rows);
+                return rows;
+            }
+        }
+
+        /// <summary>
+        /// Compares each row with the one before it in time. The order of the passed rows does not
+        /// matter and is not changed, so the sorting of the grid has no influence on the result.
+        /// </summary>
+        private void UpdateChanges(IEnumerable<QstCodeHistoryModel> rows)
+        {
+            var changes = new Dictionary<QstCodeHistoryModel, HistoryChange>();
+            QstCodeHistoryModel previous = null;
+            foreach (var row in rows.OrderBy(x => x.Abrechnungsdatum).ThenBy(x => x.Id))
+            {
+                changes[row] = new HistoryChange(previous, row);
+                previous = row;
+            }
+            _changes = changes;
+        }
+
+        /// <summary>
+        /// Returns null for anything that is not a compared history row, for example a filter row.
+        /// </summary>
+        private HistoryChange FindChange(object row)
+        {
+            var history = row as QstCodeHistoryModel;
+            if (history == null) return null;
+            return _changes.TryGetValue(history, out var change) ? change : null;
+        }
+
+        private void barCheckItemHistOnlyChanges_CheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e) => gridViewCodeHistory.RefreshData();
+
+        /// <summary>
+        /// Hides the rows without a change while the check item is checked. All other rows stay
+        /// unhandled, so the search and the column filters still apply to them.
+        /// </summary>
+        private void gridViewCodeHistory_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            if (!barCheckItemHistOnlyChanges.Checked) return;
+            var rows = gridViewCodeHistory.DataSource as System.Collections.IList;
+            if (rows == null || e.ListSourceRow < 0 || e.ListSourceRow >= rows.Count) return;
+
+            var change = FindChange(rows[e.ListSourceRow]);
+            if (change == null || change.IsFirst || change.PreviousValues.Count > 0) return;
+            e.Visible = false;
+            e.Handled = true;
+        }
+
+        private void gridViewCodeHistory_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            var change = FindChange(gridViewCodeHistory.GetRow(e.RowHandle));
+            if (change == null || !change.PreviousValues.ContainsKey(e.Column.FieldName)) return;
+            e.Appearance.BackColor = System.Drawing.Color.FromArgb(255, 242, 204);
+        }
+
+        /// <summary>
+        /// Shows the former value for a changed cell and leaves every other tooltip as it is.
+        /// </summary>
+        private void toolTipControllerHist_GetActiveObjectInfo(object sender, DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventArgs e)
+        {
+            if (e.SelectedControl != gridControlCodeHistory) return;
+            var hitInfo = gridViewCodeHistory.CalcHitInfo(e.ControlMousePosition);
+            if (!hitInfo.InRowCell) return;
+
+            var change = FindChange(gridViewCodeHistory.GetRow(hitInfo.RowHandle));
+            if (change == null || !change.PreviousValues.TryGetValue(hitInfo.Column.FieldName, out var previousValue)) return;
+            e.Info = new DevExpress.Utils.ToolTipControlInfo($"{hitInfo.RowHandle}|{hitInfo.Column.FieldName}", "Vorher: " + FormatPreviousValue(previousValue));
+        }
+
+        private static string FormatPreviousValue(object value)
+        {
+            if (value == null) return "(leer)";
+            if (value is bool flag) return flag ? "Ja" : "Nein";
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// The differences between a history row and its predecessor in time.
+        /// </summary>
+        private class HistoryChange
+        {
+            public HistoryChange(QstCodeHistoryModel previous, QstCodeHistoryModel current)
+            {
+                IsFirst = previous == null;
+                if (IsFirst) return;
+                foreach (var field in _trackedFields)
+                {
+                    var previousValue = Normalize(field.Value(previous));
+                    if (!object.Equals(previousValue, Normalize(field.Value(current))))
+                    {
+                        PreviousValues[field.Key] = previousValue;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True for the oldest row, which has nothing to be compared with.
+            /// </summary>
+            public bool IsFirst { get; }
+
+            /// <summary>
+            /// Former values of the changed fields only, keyed by field name.
+            /// </summary>
+            public Dictionary<string, object> PreviousValues { get; } = new Dictionary<string, object>();
+
+            /// <summary>
+            /// Padding and the difference between null and an empty text do not count as a change.
+            /// </summary>
+            private static object Normalize(object value)
+            {
+                var text = value as string;
+                if (text == null) return value;
+                text = text.Trim();
+                return text.Length == 0 ? null : text;
             }
         }
 
@@ -213,6 +358,8 @@
             barManager1 = new DevExpress.XtraBars.BarManager(components);
             barHist = new DevExpress.XtraBars.Bar();
             barButtonItemHistAdd = new DevExpress.XtraBars.BarButtonItem();
+            barCheckItemHistOnlyChanges = new DevExpress.XtraBars.BarCheckItem();
+            toolTipControllerHist = new DevExpress.Utils.ToolTipController(components);
             standaloneBarDockControlHist = new DevExpress.XtraBars.StandaloneBarDockControl();
             barDockControlTop = new DevExpress.XtraBars.BarDockControl();
             barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
@@ -267,6 +414,7 @@
             gridControlCodeHistory.DataSource = typeof(QstCodeHistoryModel);
             gridControlCodeHistory.MainView = gridViewCodeHistory;
             gridControlCodeHistory.Name = "gridControlCodeHistory";
+            gridControlCodeHistory.ToolTipController = toolTipControllerHist;
             gridControlCodeHistory.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
                 repositoryItemCheckEditNzAlsKorr,
                 repositoryItemCheckEditNebenerwerb});
@@ -299,6 +447,8 @@
             gridViewCodeHistory.OptionsView.ShowIndicator = false;
             gridViewCodeHistory.OptionsView.ShowVerticalLines = DevExpress.Utils.DefaultBoolean.False;
             gridViewCodeHistory.RowHeight = 25;
+            gridViewCodeHistory.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(gridViewCodeHistory_RowCellStyle);
+            gridViewCodeHistory.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(gridViewCodeHistory_CustomRowFilter);
             // 
             // colQstStatus
             // 
@@ -413,8 +563,9 @@
             barManager1.DockControls.Add(standaloneBarDockControlHist);
             barManager1.Form = this;
             barManager1.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
-                barButtonItemHistAdd});
-            barManager1.MaxItemId = 10;
+                barButtonItemHistAdd,
+                barCheckItemHistOnlyChanges});
+            barManager1.MaxItemId = 11;
             // 
             // barHist
             // 
@@ -424,7 +575,8 @@
             barHist.DockStyle = DevExpress.XtraBars.BarDockStyle.Standalone;
             barHist.FloatLocation = new System.Drawing.Point(1394, 885);
             barHist.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
-                new DevExpress.XtraBars.LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, barButtonItemHistAdd, DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph)});
+                new DevExpress.XtraBars.LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, barButtonItemHistAdd, DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph),
+                new DevExpress.XtraBars.LinkPersistInfo(barCheckItemHistOnlyChanges)});
             barHist.OptionsBar.AllowQuickCustomization = false;
             barHist.OptionsBar.DisableClose = true;
             barHist.OptionsBar.DisableCustomization = true;
@@ -440,6 +592,17 @@
             barButtonItemHistAdd.Id = 8;
             barButtonItemHistAdd.ImageOptions.SvgImage = (DevExpress.Utils.Svg.SvgImage)resources.GetObject("barButtonItemHistAdd.ImageOptions.SvgImage");
             barButtonItemHistAdd.Name = "barButtonItemHistAdd";
+            // 
+            // barCheckItemHistOnlyChanges
+            // 
+            barCheckItemHistOnlyChanges.Caption = "Nur Mutationen";
+            barCheckItemHistOnlyChanges.Id = 10;
+            barCheckItemHistOnlyChanges.Name = "barCheckItemHistOnlyChanges";
+            barCheckItemHistOnlyChanges.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(barCheckItemHistOnlyChanges_CheckedChanged);
+            // 
+            // toolTipControllerHist
+            // 
+            toolTipControllerHist.GetActiveObjectInfo += new DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventHandler(toolTipControllerHist_GetActiveObjectInfo);
             // 
             // standaloneBarDockControlHist
             //
